When several objects are selected in the property grid and one of them refuses a new value, the objects before it keep that value while the rest stay as they were, although the row reports the edit as failed. An edit of several objects should reach all of them, or leave them all with the values they had. Resetting a property should follow the same rule and count as a user's edit like any other, recorded by the host and announced to the grid. Reset should also be offered when any selected object can be reset, not only the first.

The descriptor behind each row stands for one property on all selected objects. It reads the value from the first object and writes to every one of them. `SetValue` does the writing in a plain loop inside `Write`, and nothing there remembers what the objects held before. As long as every setter accepts the value, that is enough. The trouble begins when one of them throws.

Take three objects whose property holds 10, 20 and 30, where the first accepts anything up to 100 and the second only up to 50. The user enters 60. The loop sets the first object to 60, the second throws, and the third is never reached. The objects now hold 60, 20 and 30. The exception leaves `SetValue` before `OnValueChanged` and `ValueSet`, so neither the row nor the grid is told that the first object has changed.

The apply-error handler then shows the refusal's message as the row's error and stops the exception from being rethrown. To the user this reads as an edit that did not happen, while one object quietly carries the new value. Which objects are affected depends on their order in the selection, and the row gives no hint of that. I think this is the worst part: the grid's message and the state of the data disagree.

Reset has related gaps. `ResetValue` runs the same kind of loop but outside `Write`, so a host that turns a write into one recorded action never gets the chance to do so. It raises `OnValueChanged` and stops there, without calling `ValueSet`, although the class comment says the grid is told about each write. I know that the commitable grid derived from this base overrides `OnPropertyChanged`, so a reset that goes unannounced probably passes it by as well.

`CanResetValue` asks only the first object. With a default of 0 and two objects holding 0 and 5, it answers false, and reset is not offered although the second object has something to reset. Selected in the other order, the same two objects give true. Since `ResetValue` acts on every object, the question should cover every object too. With the new lines both orders give true, and a reset leaves 0 and 0.

Setting and resetting differ only in what is done to each object, so I put the shared course into one private method, `Apply`, which takes that step as a delegate. It runs inside `Write`, and afterwards raises `OnValueChanged` and then `ValueSet`, in the order `SetValue` uses now. A successful set therefore looks the same to the grid as before. A successful reset now reaches the host's writer and the grid's callback, for a single selected object as well.

Before an object is changed, `Apply` keeps a small action that can give it its old value back. If a later step throws, those actions run in reverse order and the exception is thrown on with a bare `throw`. In the example, the first object goes from 10 to 60 and back to 10, the second still holds 20 and the third 30. The row shows the same error text as today, and now the error tells the truth.

One alternative is to ask all objects beforehand whether they would accept the value. A `PropertyDescriptor` offers no such question; the only way to learn it is to call the setter. Another is to leave the undoing to the host, since `WriteValue` lets a host make the write one action. But the plain path just calls `write()`, and that path has no transaction to roll back. Restoring inside the delegate works for both.

That placement matters for hosts. The old values are back before the exception passes through `WriteValue` or a `ValueWriter`, so a host that abandons its action on an exception should find nothing left to disagree with. A host that records every single change may see the value go out and come back within one action; whether it then keeps an empty action still has to be checked. The comment on `WriteValue` now says that the exception is meant to reach the caller.

Giving a value back is not always a matter of setting it. A property may have had its default, or a value taken from its surroundings, and writing that same value would make it the object's own. So the action notes whether `ShouldSerializeValue` was false, and in that case resets first if the property allows it. It then compares the current value with the remembered one and sets it only if they differ. The comparison also covers a refusing object whose setter stored the value before it threw, and it leaves an untouched object alone.

Two failures are possible around this, and neither may make things worse. A getter may throw while the old value is being read. Today such an object can still be written, so it stays writable and simply has nothing to give back. A setter may also refuse its own old value during the restoring. I swallow that exception, because the user needs to hear about the original refusal and the remaining objects still have to be restored. In that rare case the promise is best effort.

With one object selected, nothing is remembered. There is no other object to fall out of step with, the getter is not called an extra time, and a setter that throws halfway leaves exactly what it leaves today. There is also a limit I accept: a value that is a mutable object edited in place is the same instance before and after, so restoring it cannot undo changes made inside it. Only the property's value is restored, not the contents of what it refers to.

When reset is now offered because of a later object, the first object is asked to reset as well, even though it has nothing to reset. That is in keeping with the present loop, which asks every object without checking first. For an ordinary property with a default it amounts to the default being set again. I prefer that to a second rule about who is skipped, since a direct call to `ResetValue` then still reaches the same objects as before.

A test should select three objects of which the second refuses, and pin that all three keep their values, that the row carries the refusal's message and that `OnPropertyChanged` is not called. A refusal by the last object is worth its own case, because two objects then have to go back. For reset, the test should check both orders of a default and a changed object, exactly one call through `ValueWriter`, and one `OnPropertyChanged`. An object whose value was at its default before a refused edit should still report that it need not be serialized.

@@ -12,7 +12,8 @@
   /// Property grid on a <see cref="PropertyEditors.SettingsGrid"/>: shows the browsable properties of
   /// the selected objects as <see cref="TypeDescriptorSettingsGridItem"/> rows, grouped under
   /// category rows or sorted as <see cref="PropertySort"/> says. With several objects selected only
-  /// the properties they share are shown; an edit is written to all of them.
+  /// the properties they share are shown; an edit is written to all of them or, when one of them
+  /// refuses it, to none.
   /// </summary>
   public class CommitablePropertyGridBase : UserControl, ISupportInitialize, IPropertyGrid {
     private readonly SettingsGrid _settingsGrid;
@@ -107,8 +108,10 @@
     }
 
     /// <summary>
-    /// Writes the value the user gave a row to the selected objects (<paramref name="write"/>); a grid
-    /// of components whose host records their changes makes it one action.
+    /// Writes the value the user gave a row to the selected objects, or resets it there
+    /// (<paramref name="write"/>); a grid of components whose host records their changes makes it one
+    /// action. An exception <paramref name="write"/> throws is to reach the caller; several objects
+    /// have been given their old values back by then.
     /// </summary>
     protected virtual void WriteValue(Action write) {
       if (ValueWriter != null) {
@@ -225,8 +228,8 @@
     }
 
     private void Item_PropertyValueApplyError(object sender, PropertyValueApplyErrorEventArgs e) {
-      // A value the object refuses is shown as the row's error instead of being thrown out of
-      // the edit control.
+      // A value one of the objects refuses is shown as the row's error instead of being thrown out
+      // of the edit control; of several objects none keeps it.
       e.GridItem.SetError(e.Exception.InnerException != null ? e.Exception.InnerException.Message : e.Exception.Message);
       e.RethrowException = false;
     }
@@ -304,8 +307,9 @@
     }
 
     /// <summary>
-    /// Reads a property from the first of the selected objects and writes it to all of them; tells
-    /// the grid about each write (only the user's edits are written).
+    /// Reads a property from the first of the selected objects and writes or resets it on all of
+    /// them, or on none when one refuses; tells the grid about each write or reset (only the user's
+    /// edits are written).
     /// </summary>
     private sealed class MultiObjectPropertyDescriptor : PropertyDescriptor {
       private readonly PropertyDescriptor _inner;
@@ -368,7 +372,8 @@
       }
 
       public override bool CanResetValue(object component) {
-        return _inner.CanResetValue(Target(component));
+        // A reset goes to all objects: one with something to reset is enough.
+        return _components.Any(target => For(target).CanResetValue(target));
       }
 
       public override object GetValue(object component) {
@@ -377,16 +382,34 @@
       }
 
       public override void ResetValue(object component) {
-        foreach (object target in _components) {
-          For(target).ResetValue(target);
-        }
-        OnValueChanged(component, EventArgs.Empty);
+        Apply(component, (pd, target) => pd.ResetValue(target));
       }
 
       public override void SetValue(object component, object value) {
+        Apply(component, (pd, target) => pd.SetValue(target, value));
+      }
+
+      /// <summary>
+      /// Makes <paramref name="change"/> on all objects as one write. When one of several objects
+      /// refuses it, all get their old values back and the exception is thrown on.
+      /// </summary>
+      private void Apply(object component, Action<PropertyDescriptor, object> change) {
         Write(() => {
-          foreach (object target in _components) {
-            For(target).SetValue(target, value);
+          List<Action> restore = new List<Action>();
+          try {
+            foreach (object target in _components) {
+              PropertyDescriptor pd = For(target);
+              // A single object has no others to fall out of step with.
+              if (_components.Length > 1) {
+                restore.Add(RememberValue(pd, target));
+              }
+              change(pd, target);
+            }
+          } catch {
+            for (int i = restore.Count - 1; i >= 0; i--) {
+              restore[i]();
+            }
+            throw;
           }
         });
         OnValueChanged(component, EventArgs.Empty);
@@ -403,6 +426,33 @@
       public override bool ShouldSerializeValue(object component) {
         return _inner.ShouldSerializeValue(Target(component));
       }
+
+      /// <summary>Gives the action that brings back the value <paramref name="target"/> has now.</summary>
+      private static Action RememberValue(PropertyDescriptor pd, object target) {
+        object value;
+        bool isDefault;
+        try {
+          value = pd.GetValue(target);
+          isDefault = !pd.ShouldSerializeValue(target);
+        } catch (Exception) {
+          // A value that cannot be read cannot be given back; the edit is written all the same.
+          return () => { };
+        }
+        return () => {
+          try {
+            // A default or inherited value is reset: written, it would become the object's own.
+            if (isDefault && pd.CanResetValue(target)) {
+              pd.ResetValue(target);
+            }
+            if (!object.Equals(pd.GetValue(target), value)) {
+              pd.SetValue(target, value);
+            }
+          } catch (Exception) {
+            // The user is told of the refusal that led here; the other objects still get their
+            // values back.
+          }
+        };
+      }
     }
   }
 }
